When a piece gains many levels at once, the experience gauge fills every level at the same slow pace and makes the same pause after each one, so a large gain drags on. The only way out is to skip the whole animation. We want an inspector option that makes large gains play faster through the middle levels, while the first and last stretches keep today's pace so the start and the result stay readable. Designers should control how large a gain qualifies and how strong the effect is. It must be off by default, leaving existing screens unchanged.

The gauge moves by a fixed amount on each tick. In the filling step, now_value_ grows by bar_move_speed_, which defaults to 0.01, until it is clamped at target_value_. A level that starts empty and fills completely therefore needs about 100 ticks, whatever the total gain is. Nothing in that line knows whether the piece is gaining one level or twenty.

The pause after each level-up is just as rigid. It waits until sub_timer_ reaches levelup_wait_time_, and the comment beside it works out that 0.2 takes 12 ticks at 60 fps, about 0.4 seconds. So both parts of the cost grow in direct proportion to the number of levels, and the player sees the same fill and the same pause repeated with no sense of momentum.

Take a gain of ten levels. Nine of the bars in the middle run from empty to full, so at 0.01 per tick they take about 900 ticks, or about 18 seconds even at the nominal 0.02 seconds per tick, before any pauses. The player's alternative is _push, which removes every step and sends _pushOk at once. It is all or nothing, and I want something between the two.

The simplest answer is to raise bar_move_speed_ in the inspector, but that speeds up small gains as well, and a single level is where the slow fill works best. It would also leave the pauses alone. The need is for a speed that depends on the size of the gain and on how far through it the gauge is, so I want a rate derived from the levels rather than a different constant.

I also consider a cap on the total duration, since that is the most direct statement of what a designer wants. It does not fit this timing well. The pause adds only one frame's deltaTime per tick, so its real length depends on the frame rate, and a promised total would have to be estimated from a nominal tick that the device may not keep. A relative rate makes no such promise and is easier to tune by eye.

The shape I choose is a ramp up and back down. The rate is 1 plus a step multiplied by the smaller of two counts: levels already gained and levels still to gain. At the first stretch the first count is 0, and at the last stretch the second count is 0, so both ends play at the normal rate without special cases. An upper limit flattens the middle so that a huge gain does not turn into a flicker.

With the option set to start at five levels, a step of 0.5 and a limit of 3, the ten-level gain gets rates of 1, 1.5, 2, 2.5, 3, 3, 3, 2.5, 2, 1.5 and 1. A full bar at rate 3 advances 0.03 per tick and takes 34 ticks instead of about 100. The nine full bars come to about 416 ticks, roughly 8.3 seconds at the nominal tick, against about 18 seconds under the present lines. A three-level gain with the same settings stays below the threshold and keeps a rate of 1 throughout.

The pause has to follow the same rate, otherwise the fast middle would still stop for the full 0.2 every level. I divide levelup_wait_time_ by the rate, which gives 0.1 at rate 2 and about 0.067 at rate 3. A separate minimum keeps each level-up perceptible when someone picks a much higher limit. That minimum must never lengthen the pause, so the result is also held to levelup_wait_time_ at most; a careless minimum of 0.5 still yields 0.2.

The right moment to compute the rate is setCalculateExp. It runs once with level_count_ at 0 when the animation begins, after both states are stored, and again on each level-up directly after level_count_ is incremented. The rate therefore always belongs to the stretch about to play, and the pause before that stretch uses it too. The pause before the final stretch is consequently back to its full length. Computing it there also resets it naturally when the same component plays a second gain.

The overshoot case deserves a check because larger steps land past the target more often. At 0.03 per tick the 33rd step reaches about 0.99 and the 34th would reach 1.02, but the existing clamp sets now_value_ back to target_value_ exactly. The comparison that follows a full bar therefore still sees 1, and the final ratio is still hit precisely. Nothing in the clamp needs to change.

Inspector values can be nonsense, and a rate below 1 would slow the gauge or, at zero, stop it and break the division for the pause. I apply the upper limit first and the lower bound of 1 last, so a limit of 0 or a negative step simply results in normal speed. A threshold of 0 or less means the option is off, which gives one obvious switch instead of a separate boolean that could disagree with it.

The default threshold is 0, so existing prefabs, which have no saved value for it, should take the initialiser and stay as they are. With the rate at 1, the step is bar_move_speed_ times 1 and the pause is levelup_wait_time_ divided by 1, so the numbers are identical to today's. BattlePieceTop exposes this component through its piece_production property, and no public signature changes, so callers need no adjustment. They would notice a difference only on a screen where someone turns the option on.

Several comments state tick counts that hold only at the normal rate: the 70 ticks for going from 0.3 to 1.0 and the 12 ticks of the pause. I qualify both, because a reader tuning the option would otherwise trust them in the wrong situation. The comments around the two calls to setCalculateExp should also say that the speed is settled there, and the file header should describe the ramp, since it already summarises how the steps fit together.

A test should pin the option-off case first: a ten-level gain advances by exactly bar_move_speed_ per tick and waits the full 0.2 at every level. With the option on, it should check the eleven rates above, a gain one level short of the threshold, and a gain of exactly the threshold. It should also confirm that a limit below 1 leaves the rate at 1, that an oversized minimum pause stays at 0.2, and that the bar still finishes on the exact after ratio.

@@ -6,6 +6,11 @@
  * level and resets the bar, and levelUpLoopAction pauses. Once the final level and ratio are
  * reached, endStartAction and endLoopAction wait end_time_ before sending _pushOk. _push skips
  * ahead by removing every step and sending _pushOk at once.
+ *
+ * A gain of many levels can be sped up from the inspector. When speed_up_level_count_ is above 0
+ * and the gain has at least that many levels, speed_rate_ climbs with each level-up and falls
+ * back toward the end, so the first and the last stretch play at the normal speed. The rate
+ * makes the bar move faster and the pause after a level-up shorter.
  */
 using UnityEngine;
 using ellania;
@@ -42,6 +47,35 @@
 		private float				bar_move_speed_ = 0.01f;
 
 		/// <summary>
+		/// 加速を行うレベルアップ回数
+		/// A gain of at least this many levels is sped up in the middle. 0 or less turns the
+		/// speed-up off, so that every level plays at the normal speed.
+		/// </summary>
+		[SerializeField]
+		private int					speed_up_level_count_ = 0;
+
+		/// <summary>
+		/// 1レベルごとの加速量
+		/// Added to the speed rate for each level of distance from the nearer end of the gain.
+		/// </summary>
+		[SerializeField]
+		private float				speed_up_step_ = 0.5f;
+
+		/// <summary>
+		/// 加速の上限
+		/// The highest speed rate, where 1 is the normal speed.
+		/// </summary>
+		[SerializeField]
+		private float				speed_up_max_rate_ = 3.0f;
+
+		/// <summary>
+		/// 加速中のレベルアップの最短待ち時間
+		/// The shortened pause never goes below this, so that each level-up can still be seen.
+		/// </summary>
+		[SerializeField]
+		private float				levelup_wait_min_time_ = 0.05f;
+
+		/// <summary>
 		/// 全体の経過時間
 		/// </summary>
 		private float				all_timer_ = 0.0f;
@@ -100,6 +134,12 @@
 		/// ゲージ進行度
 		/// </summary>
 		private float now_value_;
+
+		/// <summary>
+		/// 現在の再生速度の倍率
+		/// 1 is the normal speed. It is calculated again at every level-up.
+		/// </summary>
+		private float speed_rate_ = 1.0f;
 
 		/// <summary>
 		/// 経験値増加演出
@@ -112,7 +152,8 @@
 			after_data_ = in_after;
 			piece_top = BattlePieceMain.instance.battle_piece_top;
 			level_count_ = 0;
-			// setCalculateExp runs with level_count_ at 0, so the bar starts at the before ratio.
+			// setCalculateExp runs with level_count_ at 0, so the bar starts at the before ratio
+			// and at the normal speed. Both states must be stored before this call.
 			setCalculateExp ();
 			max_level = BattlePieceMain.instance.battle_piece_top.piece_training.getMaxLevel ();
 			BattlePieceMain.instance.battle_piece_top.piece_training.NextExpFontGray ();
@@ -186,9 +227,10 @@
 			}
 			else
 			{
-				// At bar_move_speed_ 0.01 per tick, going from 0.3 to 1.0 takes 70 ticks, about
-				// 1.4 seconds at 0.02 seconds per tick. The clamp stops at the target exactly.
-				now_value_ += bar_move_speed_;
+				// At bar_move_speed_ 0.01 per tick and speed_rate_ 1, going from 0.3 to 1.0 takes
+				// 70 ticks, about 1.4 seconds at 0.02 seconds per tick. At speed_rate_ 2 it takes
+				// half as many. The clamp stops at the target exactly, even after a larger step.
+				now_value_ += bar_move_speed_ * speed_rate_;
 				if(now_value_ > target_value_)
 				{
 					now_value_ = target_value_;
@@ -212,7 +254,8 @@
 			BattlePieceMain.instance.playSe ("common_userrankup_2");
 			sub_timer_ = 0;
 			// The count is bumped before setCalculateExp, so the new bar starts at 0 and aims at
-			// 1.0 or at the final ratio.
+			// 1.0 or at the final ratio. The speed of the pause and of the new bar is settled
+			// there as well.
 			level_count_++;
 			setCalculateExp ();
 			BattlePieceMain.instance.battle_piece_top.piece_training.setTextLevel (before_data_.level + level_count_);
@@ -227,9 +270,10 @@
 		private void levelUpLoopAction()
 		{
 			// Only the current frame's deltaTime is added, once per tick. At 60 fps with a tick
-			// every second frame, 0.2 is reached after 12 ticks, about 0.4 seconds.
+			// every second frame, the normal wait of 0.2 is reached after 12 ticks, about 0.4
+			// seconds. A sped-up gain waits for less.
 			sub_timer_ += Time.deltaTime;
-			if(levelup_wait_time_ <= sub_timer_)
+			if(getLevelUpWaitTime () <= sub_timer_)
 			{
 				sub_timer_ = 0;
 				updateAction_ -= levelUpLoopAction;
@@ -272,6 +316,56 @@
 		{
 			setCalculateNowExp ();
 			setCalculateTargetExp ();
+			setCalculateSpeedRate ();
+		}
+
+		/// <summary>
+		/// 再生速度の倍率を計算
+		/// </summary>
+		private void setCalculateSpeedRate()
+		{
+			speed_rate_ = 1.0f;
+			int gain_level = after_data_.level - before_data_.level;
+			if(speed_up_level_count_ <= 0 || gain_level < speed_up_level_count_)
+			{
+				return;
+			}
+			// The distance to the nearer end is 0 on the first and on the last stretch, so both
+			// keep the normal speed. For example, a gain of 10 levels with a step of 0.5 and a
+			// limit of 3 gives 1, 1.5, 2, 2.5, 3, 3, 3, 2.5, 2, 1.5, 1.
+			int remain_level = gain_level - level_count_;
+			int ramp_level = Mathf.Min (level_count_, remain_level);
+			float rate = 1.0f + speed_up_step_ * ramp_level;
+			if(rate > speed_up_max_rate_)
+			{
+				rate = speed_up_max_rate_;
+			}
+			// The lower bound comes last, so a limit below 1 or a negative step can not slow down
+			// or stop the gauge.
+			if(rate < 1.0f)
+			{
+				rate = 1.0f;
+			}
+			speed_rate_ = rate;
+		}
+
+		/// <summary>
+		/// 現在の再生速度でのレベルアップの待ち時間を取得
+		/// </summary>
+		private float getLevelUpWaitTime()
+		{
+			// At speed_rate_ 2 the wait of 0.2 becomes 0.1.
+			float wait_time = levelup_wait_time_ / speed_rate_;
+			if(wait_time < levelup_wait_min_time_)
+			{
+				wait_time = levelup_wait_min_time_;
+			}
+			// A minimum set above the normal wait must not make the pause longer.
+			if(wait_time > levelup_wait_time_)
+			{
+				wait_time = levelup_wait_time_;
+			}
+			return wait_time;
 		}
 
 		/// <summary>
